The Y-axis branch of the trend chart scale binding spells out the same three-input arrangement four times, for the maximum, the maximum's value type, the minimum and the minimum's value type. The copies differ only in target property, converter and two source paths, yet each repeats the stacking flag, mode and source in full. A slip in one copy would compile and quietly give a wrong axis limit. State the shared arrangement once, so each limit shows only what is particular to it. This is a restructuring: every scale must keep exactly the bindings it gets today.

The Y-axis branch sets four properties of the ScaleParameter through a MultiBinding: MaxValueProperty, MaxValueTypeProperty, MinValueProperty and MinValueTypeProperty. Each one builds a converter and three child bindings. The first child always reads Info.SlaveGraphModel.YStackFlag, every child is one-way, and every child has trendChartScaleInfo as its source. What really varies is small: the target property, the converter class, and the paths in the second and third slots.

The cause of the awkwardness is that this small variation is buried in roughly two dozen lines of nested initialiser each time. To see that the maximum reads Model1 and the minimum reads Model0, I have to scan past six lines of mode and source settings per limit and compare the blocks by eye. The comments above them already speak of the same three-slot pattern, so the idea of one shared shape is present in the prose but not in the code.

This matters more here than ordinary repetition would, because the mistakes it invites are quiet. The paths are strings, so the compiler checks none of them. A multi-value converter receives an array, so it can only tell its inputs apart by position. If someone swaps two children in one block, or changes the stacking flag path in three blocks and forgets the fourth, the program still builds and one end of the axis simply follows the wrong input.

I want one private method in this class that builds the MultiBinding, and four short calls to it. The method takes the scale parameter, the target dependency property, the scale info, the converter and the two paths that differ. It supplies the stacking flag path itself, always in the first slot, so no call can leave it out or put it elsewhere. I name it BindTrendChartYLimit because the class is partial and the name should be clear about which scale source it serves.

I consider going one step further, with a method that handles a whole end of the range: value and value type together, given a prefix such as Info.MasterScaleModel.Model1. That would tie the two Model1 calls together, but it would have to glue path strings from pieces, and then a search for Info.MasterScaleModel.Model1.YStackUpperLimit would find nothing. With string paths, being able to search for the complete text is worth keeping, so I pass both paths whole.

A table of limits walked by a loop is another possibility. It would need a small type or tuple to carry property, converter and paths, and it would pull the minimum and maximum into one place, although the IsFloatProperty binding currently sits between them. Four explicit calls keep the sequence of SetBinding calls as it is, and the comment above each block can stay where it is and still describe the line below it.

I also leave the single-source bindings alone. They look alike too, but each is only a few lines, has no slot order to get wrong, and often carries its own axis choice or converter. Folding them into a general helper would save little and would spread this work across the whole method. The limits are the place where position carries meaning, so that is where the shared code earns its keep.

Take a Y scale where the flag path yields true, MaxValue is 100 and Model1's YStackUpperLimit is 400. Today the maximum's MultiBinding hands TrendChartScaleYToMaxValueConverter the values true, 100, 400 in that order. Under the new code the method walks the flag path, then "MaxValue", then the Model1 limit path, adding one child for each, so the converter again receives true, 100, 400. Whatever it returns for those inputs today, it returns afterwards.

The second case worth following is a path that breaks midway. Suppose Info.SlaveGraphModel is null, MinValue is 0 and Model0's YStackUpperLimit is 50. Today the minimum's converter gets DependencyProperty.UnsetValue, 0, 50, because WPF marks an unresolved child that way. The new children carry no fallback value either, so the same three inputs arrive. I deliberately add no default for the flag: how the converters treat an unset slot is their own concern, and substituting something here would change results.

One detail could change by accident. The MultiBinding objects set no Mode of their own today; only their children are marked as one-way. The outer mode is therefore left to the default of the target property. It is tempting to write it out in the shared method, but that could alter what happens when a property binds two-way by default, so I set only the converter on the outer object and keep the one-way mode on each child.

Converter instances need the same care. Each limit constructs its own converter now, and the minimum value uses TrendChartScaleYToMaxValueConverter just as the maximum does, despite its name. I keep a fresh instance per call and the same class for each property. Sharing instances would probably be harmless, but whether the converters hold state still has to be checked, and nothing in this work needs the answer.

On typing, the converters are already assigned to MultiBinding.Converter, so they can be passed as IMultiValueConverter, which lives in System.Windows.Data alongside Binding. DependencyProperty comes from System.Windows. Both namespaces are already in use, so no new import is needed. Adding children through Bindings.Add is what the nested collection initialiser does anyway, and the finished MultiBinding is still passed to SetBinding only after all three children are in place.

For callers nothing moves. The trend chart Y converters call ScaleParameterBinder.Bind with false and the X one calls it with true, and the signature they rely on stays as it is. The new method is private, so it adds no overload to Bind and cannot affect which overload a call picks. The header comment at the top of the file remains true, but I add a sentence saying that the four Y limits are built in one place, so a reader knows where their slot order is decided.

A test should pin down the structure, since that is what must survive. After binding a Y scale, BindingOperations.GetMultiBinding on each of the four properties should give the expected converter type and exactly three children, with the paths in order, OneWay mode and the scale info as source. The minimum should name MinValue and Model0, the maximum MaxValue and Model1. It is also worth asserting that the first path is the stacking flag in all four, because that is the rule the shared method now enforces.

@@ -5,7 +5,8 @@
  * TrendChartScaleInfo source. The three direction-derived properties, and the X-axis maximum, bind
  * to the parent TrendChartInfo and are set up only when the scale info's Parent is one. The Y axis
  * gets value-range multibindings that mix stacking flags with per-model limits, while the X axis
- * gets a sample-count maximum, a fixed zero minimum and date/time label settings.
+ * gets a sample-count maximum, a fixed zero minimum and date/time label settings. The four Y-axis
+ * multibindings are all built by BindTrendChartYLimit, which fixes the order of their inputs.
  */
 namespace FenviDor.GraphicsDesigner.Binders
 {
@@ -161,57 +162,17 @@
                 // picks the result from these three. If any segment of a dotted path such as
                 // Info.SlaveGraphModel resolves to null, WPF passes DependencyProperty.UnsetValue
                 // in that slot.
-                scaleParameter.SetBinding(ScaleParameter.MaxValueProperty, new MultiBinding
-                {
-                    Converter = new TrendChartScaleYToMaxValueConverter(),
-                    Bindings =
-                    {
-                        new Binding("Info.SlaveGraphModel.YStackFlag")
-                        {
-                            Mode = BindingMode.OneWay,
-                            Source = trendChartScaleInfo
-                        },
-
-                        new Binding("MaxValue")
-                        {
-                            Mode = BindingMode.OneWay,
-                            Source = trendChartScaleInfo
-                        },
-
-                        new Binding("Info.MasterScaleModel.Model1.YStackUpperLimit")
-                        {
-                            Mode = BindingMode.OneWay,
-                            Source = trendChartScaleInfo
-                        }
-                    }
-                });
+                BindTrendChartYLimit(scaleParameter, ScaleParameter.MaxValueProperty, trendChartScaleInfo,
+                    new TrendChartScaleYToMaxValueConverter(),
+                    "MaxValue",
+                    "Info.MasterScaleModel.Model1.YStackUpperLimit");
 
                 // Same three-slot pattern for the maximum's value type: stacking flag, whether
                 // Model1 stacking is enabled, and Model1's stack value, in that order.
-                scaleParameter.SetBinding(ScaleParameter.MaxValueTypeProperty, new MultiBinding
-                {
-                    Converter = new TrendChartScaleYToMaxValueTypeConverter(),
-                    Bindings =
-                    {
-                        new Binding("Info.SlaveGraphModel.YStackFlag")
-                        {
-                            Mode = BindingMode.OneWay,
-                            Source = trendChartScaleInfo
-                        },
-
-                        new Binding("Info.MasterScaleModel.Model1.IsYStackEnabled")
-                        {
-                            Mode = BindingMode.OneWay,
-                            Source = trendChartScaleInfo
-                        },
-
-                        new Binding("Info.MasterScaleModel.Model1.YStackValue")
-                        {
-                            Mode = BindingMode.OneWay,
-                            Source = trendChartScaleInfo
-                        }
-                    }
-                });
+                BindTrendChartYLimit(scaleParameter, ScaleParameter.MaxValueTypeProperty, trendChartScaleInfo,
+                    new TrendChartScaleYToMaxValueTypeConverter(),
+                    "Info.MasterScaleModel.Model1.IsYStackEnabled",
+                    "Info.MasterScaleModel.Model1.YStackValue");
 
                 // Whether the scale shows floating-point values is derived from the scale info's
                 // DataType through a converter rather than bound directly.
@@ -224,55 +185,17 @@
 
                 // The minimum mirrors the maximum binding but reads MinValue and Model0's upper
                 // limit, passed to the converter in the same slot order as for the maximum.
-                scaleParameter.SetBinding(ScaleParameter.MinValueProperty, new MultiBinding
-                {
-                    Converter = new TrendChartScaleYToMaxValueConverter(),
-                    Bindings =
-                    {
-                        new Binding("Info.SlaveGraphModel.YStackFlag")
-                        {
-                            Mode = BindingMode.OneWay,
-                            Source = trendChartScaleInfo
-                        },
-                        new Binding("MinValue")
-                        {
-                            Mode = BindingMode.OneWay,
-                            Source = trendChartScaleInfo
-                        },
-                        new Binding("Info.MasterScaleModel.Model0.YStackUpperLimit")
-                        {
-                            Mode = BindingMode.OneWay,
-                            Source = trendChartScaleInfo
-                        }
-                    }
-                });
+                BindTrendChartYLimit(scaleParameter, ScaleParameter.MinValueProperty, trendChartScaleInfo,
+                    new TrendChartScaleYToMaxValueConverter(),
+                    "MinValue",
+                    "Info.MasterScaleModel.Model0.YStackUpperLimit");
 
                 // Minimum value type likewise mirrors the maximum type binding, swapping in
                 // Model0's stacking flag and stack value.
-                scaleParameter.SetBinding(ScaleParameter.MinValueTypeProperty, new MultiBinding
-                {
-                    Converter = new TrendChartScaleYToMaxValueTypeConverter(),
-                    Bindings =
-                    {
-                        new Binding("Info.SlaveGraphModel.YStackFlag")
-                        {
-                            Mode = BindingMode.OneWay,
-                            Source = trendChartScaleInfo
-                        },
-
-                        new Binding("Info.MasterScaleModel.Model0.IsYStackEnabled")
-                        {
-                            Mode = BindingMode.OneWay,
-                            Source = trendChartScaleInfo
-                        },
-
-                        new Binding("Info.MasterScaleModel.Model0.YStackValue")
-                        {
-                            Mode = BindingMode.OneWay,
-                            Source = trendChartScaleInfo
-                        }
-                    }
-                });
+                BindTrendChartYLimit(scaleParameter, ScaleParameter.MinValueTypeProperty, trendChartScaleInfo,
+                    new TrendChartScaleYToMaxValueTypeConverter(),
+                    "Info.MasterScaleModel.Model0.IsYStackEnabled",
+                    "Info.MasterScaleModel.Model0.YStackValue");
             }
             else if (trendChart != null)
             {
@@ -360,5 +283,28 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Binds one Y-axis limit property through a converter that receives three values from the
+        /// scale info: the stacking flag first, then the values at the two given paths in order.
+        /// </summary>
+        private static void BindTrendChartYLimit(ScaleParameter scaleParameter, DependencyProperty limitProperty, TrendChartScaleInfo trendChartScaleInfo,
+            IMultiValueConverter converter, string secondPath, string thirdPath)
+        {
+            var limitBinding = new MultiBinding { Converter = converter };
+
+            // The converter can tell its inputs apart only by position, so this order must match
+            // what the converters expect.
+            foreach (var path in new[] { "Info.SlaveGraphModel.YStackFlag", secondPath, thirdPath })
+            {
+                limitBinding.Bindings.Add(new Binding(path)
+                {
+                    Mode = BindingMode.OneWay,
+                    Source = trendChartScaleInfo
+                });
+            }
+
+            scaleParameter.SetBinding(limitProperty, limitBinding);
+        }
     }
 }
